For element 43, only the summed subshell cross section survives interpolation. Each subshell table is put onto the energy grid, folded into XSINT522 and then lost, so nobody can tell how much of the total at a given energy comes from K, L1 or any other subshell without interpolating again. Please keep the interpolated subshell values available next to the total, in the same order as the edge energies and labels. Also offer each subshell's fraction of the total at a chosen grid position, with zeros where the total is zero. Existing totals, edge energies and labels must not change.

InterpolateLinear does more work than it lets anyone use. It puts fifteen subshell tables, 534 to 547 and then 550, onto the energy grid, and each result exists only long enough to be handed to AddListSubToMain. What remains is XSINT522, a single number per energy. The per-subshell breakdown is computed and thrown away on every call.

That breakdown is a natural thing to want here, because the same class already records one edge energy and one label per subshell. Someone who knows where the K edge lies will next ask how much of the absorption above it belongs to K. Today the only way to answer is to repeat the interpolation for the table in question outside this class.

A concrete case shows the gap. Suppose that at one grid position table 534 interpolates to 6, table 535 to 1.5, table 536 to 0.5 and the other twelve to 0. Assuming AddListSubToMain adds position by position, which its name and its use here suggest, the present code leaves XSINT522 at 8 for that position, and the 6, 1.5 and 0.5 are gone. With the change XSINT522 is still 8, the three parts can be read from the kept lists, and the fractions come out as 0.75, 0.1875 and 0.0625, followed by twelve zeros.

I keep the lists in one public list of lists, XSINTSubshells, rather than in fifteen named fields. The named style suits the five reaction totals, but subshells are already addressed by position: XrayEdgeEnergies and XrayEdgeLabels pair up by index. If table 534 sits at index 0 and table 550 at index 14, the same index serves all three. Fifteen fields would force every consumer to write its own mapping from label to field.

The sum then follows from the kept lists. XSINT522 starts from the first one, and a loop passes the rest to AddListSubToMain in table order. I stay with that helper instead of writing my own addition, so whatever it does about lengths or rounding still applies. The order of addition is the same as now, which matters because floating-point sums can shift in the last digit when terms are reordered.

The one real trap is aliasing. AddListSubToMain takes a running list and returns a list, and it may well write into its first argument and return that same object. At present this is harmless, since nobody else holds the seed. If I seeded XSINT522 with the kept K list itself, an in-place helper would turn the K entry into the full total: in the example index 0 would read 8 instead of 6, and its fraction would be 1.

ClearLists would expose the same mistake from the other side, because clearing XSINT522 would also empty a shared K list. So the seed is a copy, and the list given as the second argument is a copy too. That costs a few short-lived lists per call, which is small beside fifteen interpolations, and the kept values no longer depend on how the helper treats its arguments.

InterpolateLinear also has a convention worth respecting: it replaces its lists instead of refilling them, so code holding an older list keeps the older values. I build a new outer list on each call and assign it, rather than clearing and appending. Repeated calls therefore cannot grow it to thirty entries. It also means a failure in one of the subshell interpolations leaves the previous collection in place instead of a half-filled one.

For the fractions I add GetSubshellShares, which takes a grid position and returns one value per subshell. Dividing by XSINT522 at that position, rather than summing the subshells again, ties the answer to the total that callers already use. Returning a fresh list suits a question about one energy better than another shared static list that would have to be kept in step with the grid.

A zero total needs explicit handling. At an energy below every edge, all fifteen tables probably interpolate to 0, XSINT522 holds 0, and a plain division would give NaN for each subshell. With the check, that position yields fifteen zeros, which says correctly that no subshell contributes. A position outside the grid, or a call made before interpolation, fails on the index into XSINT522 with ArgumentOutOfRangeException, and I prefer that to inventing an answer.

ClearLists has to empty the new collection as well, otherwise subshell values would outlive the total they belong to. This has a consequence for callers: the edge routines call ClearLists and then GetXrayAbsorptionEnergies, so after them labels exist but subshell values do not, just as XSINT522 is empty then. In the other direction, interpolation that follows ClearLists has values but no labels. The index pairing holds only once both steps have run since the last clear, and the field comments should say so.

Nothing changes for existing users. The code that reads XSINT522 multiplies an entry by a weight, and it gets the same total from the same additions. The edge energies and labels are appended exactly as before, and only the comment beside the labels grows, because their order now matters to a third list. The description at the top and the remark about replaced lists also need to cover the new collection.

A test should pin four things. After InterpolateLinear there are fifteen subshell lists, each as long as XSINT522, and adding them at any position reproduces XSINT522 within rounding. The first list equals a direct interpolation of table 534, which is the check that catches aliasing. The fractions add up to 1 within rounding where the total is positive, and are all 0 where it is zero. Finally, a second InterpolateLinear still leaves fifteen lists, and ClearLists leaves none.

@@ -2,6 +2,8 @@
  * Interpolates the EPDL97_043 tables onto the energy grid MyVariables.EnergyList and holds the
  * results in static lists shared with other code. InterpolateLinear fills five interpolated lists,
  * and GetXS501 then sums them position by position, so the two must be called in that order.
+ * InterpolateLinear also keeps the fifteen subshell lists that add up to XSINT522, and
+ * GetSubshellShares gives each one's fraction of that total at a single energy.
  * GetXrayAbsorptionEnergies records one edge energy per table with a matching label. ClearLists
  * empties these lists for a fresh start.
  */
@@ -22,7 +24,13 @@
         public static List<double> XSINT517 = new List<double>();
         public static List<double> XSINT522 = new List<double>();
         /// <summary>
-        /// Index i here pairs with index i in XrayEdgeLabels.
+        /// The subshell lists that add up to XSINT522, from table 534 to table 550. Replaced by
+        /// InterpolateLinear.
+        /// </summary>
+        public static List<List<double>> XSINTSubshells = new List<List<double>>();
+        /// <summary>
+        /// Index i here pairs with index i in XrayEdgeLabels. It also pairs with index i in
+        /// XSINTSubshells if InterpolateLinear has run since the last ClearLists.
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
         public static List<string> XrayEdgeLabels = new List<string>();
@@ -43,30 +51,39 @@
 
         public static void InterpolateLinear()
         {
-            // A fresh array from EnergyList feeds every call, and the returned list replaces the
-            // field, so code still holding the previous list keeps the previous values.
+            // A fresh array from EnergyList feeds every call, and each field, XSINTSubshells
+            // included, gets a new list, so code still holding the previous list keeps the
+            // previous values.
             XSINT502 = MyMethodsInterpolation.LinearImplement(EPDL97_043.EN502, EPDL97_043.XS502, MyVariables.EnergyList.ToArray()).ToList();
             XSINT504 = MyMethodsInterpolation.LinearImplement(EPDL97_043.EN504, EPDL97_043.XS504, MyVariables.EnergyList.ToArray()).ToList();
             XSINT515 = MyMethodsInterpolation.LinearImplement(EPDL97_043.EN515, EPDL97_043.XS515, MyVariables.EnergyList.ToArray()).ToList();
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPDL97_043.EN517, EPDL97_043.XS517, MyVariables.EnergyList.ToArray()).ToList();
-            // Table 534 seeds XSINT522. Each later line passes the running list and the next
-            // table's interpolated list to AddListSubToMain and reassigns its result, through 547
-            // and then 550.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_043.EN534, EPDL97_043.XS534, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_043.EN535, EPDL97_043.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_043.EN536, EPDL97_043.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_043.EN537, EPDL97_043.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_043.EN538, EPDL97_043.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_043.EN539, EPDL97_043.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_043.EN540, EPDL97_043.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_043.EN541, EPDL97_043.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_043.EN542, EPDL97_043.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_043.EN543, EPDL97_043.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_043.EN544, EPDL97_043.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_043.EN545, EPDL97_043.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_043.EN546, EPDL97_043.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_043.EN547, EPDL97_043.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_043.EN550, EPDL97_043.XS550, MyVariables.EnergyList.ToArray()).ToList());
+            // One list per subshell table, in the order GetXrayAbsorptionEnergies uses.
+            XSINTSubshells = new List<List<double>>
+            {
+                MyMethodsInterpolation.LinearImplement(EPDL97_043.EN534, EPDL97_043.XS534, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_043.EN535, EPDL97_043.XS535, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_043.EN536, EPDL97_043.XS536, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_043.EN537, EPDL97_043.XS537, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_043.EN538, EPDL97_043.XS538, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_043.EN539, EPDL97_043.XS539, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_043.EN540, EPDL97_043.XS540, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_043.EN541, EPDL97_043.XS541, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_043.EN542, EPDL97_043.XS542, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_043.EN543, EPDL97_043.XS543, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_043.EN544, EPDL97_043.XS544, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_043.EN545, EPDL97_043.XS545, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_043.EN546, EPDL97_043.XS546, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_043.EN547, EPDL97_043.XS547, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPDL97_043.EN550, EPDL97_043.XS550, MyVariables.EnergyList.ToArray()).ToList()
+            };
+            // Table 534 seeds XSINT522 and the others are added in order. Only copies are handed
+            // over, so the subshell lists stay as interpolated whatever happens to the total.
+            XSINT522 = new List<double>(XSINTSubshells[0]);
+            for (int s = 1; s < XSINTSubshells.Count; s++)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, new List<double>(XSINTSubshells[s]));
+            }
         }
         /// <summary>
         /// Appends each time it is called, so without ClearLists first a second call duplicates all
@@ -92,7 +109,7 @@
             XrayEdgeEnergies.Add(EPDL97_043.EN550[0]);
 
             // Labels are added in the same order as the tables above, keeping each subshell name
-            // at its energy's index.
+            // at its energy's index. XSINTSubshells relies on this order too.
             XrayEdgeLabels.Add("K (1S1/2)");
             XrayEdgeLabels.Add("L1 (2S1/2)");
             XrayEdgeLabels.Add("L2 (2P1/2)");
@@ -109,6 +126,21 @@
             XrayEdgeLabels.Add("N5 (4D5/2)");
             XrayEdgeLabels.Add("O1 (5S1/2)");
         }
+        /// <summary>
+        /// Returns the fraction of XSINT522 that each subshell supplies at one position of
+        /// EnergyList, in the order of XSINTSubshells. InterpolateLinear must have run first.
+        /// </summary>
+        public static List<double> GetSubshellShares(int energyIndex)
+        {
+            List<double> shares = new List<double>();
+            double total = XSINT522[energyIndex];
+            foreach (List<double> subshell in XSINTSubshells)
+            {
+                // A zero total gives shares of 0 instead of NaN.
+                shares.Add(total > 0 ? subshell[energyIndex] / total : 0);
+            }
+            return shares;
+        }
         public static void ClearLists()
         {
             // XSINT501 is not in this reset; GetXS501 clears it when it next runs.
@@ -117,6 +149,7 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            XSINTSubshells.Clear();
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
         }
